A node's id is fixed when the node is made and cannot be changed through the form afterwards. An author left with ids like "line_2" must rebuild the node or edit the JSON by hand. Let a node be renamed, with the new name tidied and numbered as for a new node and the resulting id handed back. Everything that led to it must still lead there: root, first meeting, openings, continuations, borrowed answers and option targets. A name with nothing usable changes nothing. Deleting a node should also release openings that point at it, which are left dangling today.

The starting point is NodeForm.NodeId, which has a getter and nothing else. Whatever id a node gets when it is created is the id it keeps, as far as the form is concerned. The editor creates nodes from its tree with the base word "line", so a conversation of any length ends up with line, line_2, line_3 and so on, and those are the names an author then has to pick from when wiring answers together.

A bare public setter on NodeId would be the shortest way to allow a change, and it would be a trap. The id is what every other part of the document uses to point at the node. If only node_id changes, each pointer still holds the old word and the conversation breaks at all of those places at once. The operation therefore belongs on DialogueForm, which can reach the whole document, and the setter on NodeForm should be internal, so code outside the assembly cannot call half of the job.

The pointers come in a handful of shapes. On the document there are root_node, on_first_meeting and the goto of each entry in openings. On a node there are else_goto, auto_advance and answers_from. On an option there is goto. I let each form deal with its own keys: RenameNode handles the three on the document, and a small internal Retarget on NodeForm and on OptionForm handles the rest. That keeps the key names next to the properties that already read them.

The openings need a little groundwork. OpeningWords turns them straight into tuples of text, which is fine for showing them but gives nothing to write back to. I pull the array read out into a private Openings property that returns the JSON objects themselves, and OpeningWords selects from that. It yields the same entries in the same order as before, still skipping anything that is not an object, so what a caller reads from it does not change.

Having that property also shows up a gap in RemoveNode. Its summary promises to let go of every reference, then lists answers and continuations; an opening is neither, and its goto is left holding the id of a node that is gone. Since openings now count as references for renaming, it would be odd for deletion to go on overlooking them, so I treat both under the one rule that a reference never outlives the id it names.

For a deleted target I considered removing the whole opening. I decide against it, because an opening also carries a condition and a note the author wrote, and throwing those away is more than the deletion asks for. Clearing only the goto through SetText leaves the rest for the author to point somewhere else. Whether the validation reports an opening without a target still has to be checked, but a goto naming a missing node is no better a state.

The new name goes through Slug and Unique, the helpers already in this class, so a renamed node obeys the same rules as a new one. I pass an empty fallback to Slug, so that a name of only spaces or punctuation comes back empty and I can return the old id untouched. Falling back to a generic word there would quietly replace a meaningful id because somebody cleared a text field.

Uniqueness has to be judged against the other nodes only. If the node's own id counted as taken, renaming ask to "Ask" would produce ask_2, which is absurd. With itself left out, that call works out to ask, equals the old id and returns without writing anything. Likewise, renaming ask_2 to "ask" while another node holds ask comes back to ask_2, which is the honest answer. Because the outcome can differ from what was typed, the method returns the id. The editor keeps its tree selection as a string built from a node id, so it will need that value.

Take a dialogue with nodes greet and line, where an option on greet has goto "line" and an opening also has goto "line". Today there is no call that changes the id, and writing node_id by hand to ask_about_ring leaves both goto values at "line", pointing at nothing. With RenameNode(node, "Ask About Ring") the node becomes ask_about_ring, the option and the opening both read ask_about_ring, and that string is returned. If another node already has that id, all three become ask_about_ring_2.

For deletion, take the same document and remove line. Under the present code the opening still says "line" afterwards, although the node is gone. Under the new code its goto reads as empty, while its when and note are as they were. An opening that leads to greet is not touched, because the loop only picks entries whose goto equals the deleted id.

Duplicate ids need a decision, since nothing stops a loaded document from containing two nodes called ask. A reference to ask means the one that Node finds, which is the first. So I ask before changing anything whether the node being renamed is that one. If it is, the references go with it; if it is the second, only its own id changes and the references stay with the first. Either way each reference goes on meaning the same node, and renaming becomes a safe way out of the duplication.

Two more guards follow from that. A node with no id at all reads as an empty string, and so does every missing goto, so sweeping for an empty id would point unrelated places at the renamed node. The check on old.Length prevents that while still letting such a node receive an id. A node that belongs to a different dialogue is left alone, because neither the uniqueness check nor the sweep would concern the right document.

In Retarget I write answers_from and an option's goto directly and do not use their property setters. Those setters describe an author choosing a new target, and they adjust the rest of the node or option to suit. A rename changes no one's choice, so it should change one string and leave keys such as options or close exactly as found, even in a document that is not tidy. ElseGoto and AutoAdvance only store text, so their setters are fine to use.

A test should build one dialogue with every kind of reference, including a node whose own option leads back to itself, rename the target and check each value, then check that an unrelated goto is unchanged. It should also pin the taken name, the unusable name, the second of two duplicates and the node without an id, plus an opening that loses its target on deletion but keeps its condition. Anything outside this document that names a node, such as progress stored for a player, will not follow; whether such references exist still has to be checked before the editor offers this on published dialogues.

@@ -70,14 +70,21 @@
         public IReadOnlyList<(string When, string Goto, string Note)> OpeningWords(
             Func<string, string> name)
         {
-            // A document without openings yields an empty list; entries that are not objects are
-            // skipped.
-            return (ArrayOf(Root, "openings") ?? new JArray()).OfType<JObject>()
+            return Openings
                 .Select(o => (
                     When: FlowWords.Condition(o["when"], name),
                     Goto: Text(o, "goto"),
                     Note: Text(o, "note")))
                 .ToList();
+        }
+
+        /// <summary>The openings as they stand in the document, so a target
+        /// can be written back as well as read.</summary>
+        private IReadOnlyList<JObject> Openings
+        {
+            // A document without openings yields an empty list; entries that are not objects are
+            // skipped.
+            get { return (ArrayOf(Root, "openings") ?? new JArray()).OfType<JObject>().ToList(); }
         }
 
         public IReadOnlyList<NodeForm> Nodes
@@ -130,8 +137,9 @@
         }
 
         /// <summary>Deletes a node and lets go of every reference to it: what
-        /// answering it led to, and what would have moved the conversation on
-        /// to it. Nothing else is touched; an answer that had nowhere to go
+        /// answering it led to, what would have moved the conversation on to
+        /// it, and the openings that began at it. Nothing else is touched;
+        /// an answer that had nowhere to go
         /// left is left for <see cref="DialogueValidation"/> to name.</summary>
         public void RemoveNode(NodeForm node)
         {
@@ -153,6 +161,11 @@
                     opt.Goto = string.Empty;
             }
 
+            // An opening loses only its target; its condition and note stay, so the author can
+            // point it somewhere else.
+            foreach (var opening in Openings.Where(o => Text(o, "goto") == id))
+                SetText(opening, "goto", string.Empty);
+
             // A root pointing nowhere is not a state anyone means; point it at a
             // node that still exists, or leave it empty so the dialogue has no
             // root at all and validation names that instead of dangling.
@@ -160,6 +173,43 @@
             // The replacement root is the first remaining node with an id, in document order.
             if (RootNode == id) RootNode = remains.Count > 0 ? remains[0] : string.Empty;
             if (FirstMeeting == id) FirstMeeting = string.Empty;
+        }
+
+        /// <summary>Gives a node another id and takes along every reference
+        /// that meant it: the root, the first meeting, the openings, and
+        /// whatever the nodes and their answers lead to. The name is made
+        /// into an id the way <see cref="AddNode"/> does it, so the id the
+        /// node ends up with is returned. A name with nothing usable in it,
+        /// or a node of another dialogue, changes nothing.</summary>
+        public string RenameNode(NodeForm node, string name)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            var old = node.NodeId;
+            if (!Nodes.Any(n => ReferenceEquals(n.Root, node.Root))) return old;
+
+            var wanted = Slug(name, string.Empty);
+            if (wanted.Length == 0) return old;
+
+            // The node's own id does not count as taken, so "Ask" given to "ask" stays "ask".
+            var id = Unique(wanted, Nodes
+                .Where(n => !ReferenceEquals(n.Root, node.Root))
+                .Select(n => n.NodeId));
+            if (id == old) return old;
+
+            // Where two nodes share an id, a reference means the first, as Node reads it; renaming
+            // the other leaves the references alone. An empty id is never a reference. This has to
+            // be asked before the id changes.
+            var meant = old.Length > 0 && ReferenceEquals(Node(old).Root, node.Root);
+            node.NodeId = id;
+            if (!meant) return id;
+
+            if (RootNode == old) RootNode = id;
+            if (FirstMeeting == old) FirstMeeting = id;
+            foreach (var opening in Openings.Where(o => Text(o, "goto") == old))
+                SetText(opening, "goto", id);
+            // The renamed node is among these, so an answer leading back to it follows too.
+            foreach (var other in Nodes) other.Retarget(old, id);
+            return id;
         }
 
         /// <summary>The nodes whose answers come from this one, so nothing
@@ -296,7 +346,14 @@
         {
         }
 
-        public string NodeId { get { return Text(Root, "node_id"); } }
+        /// <summary>The id other nodes point at. It is changed through
+        /// <see cref="DialogueForm.RenameNode"/>, which takes the references
+        /// along; setting it here alone would leave them behind.</summary>
+        public string NodeId
+        {
+            get { return Text(Root, "node_id"); }
+            internal set { Root["node_id"] = value; }
+        }
 
         public string NodeType
         {
@@ -484,6 +541,18 @@
         public IReadOnlyList<OptionForm> Options
         {
             get { return (Root["options"] as JArray ?? new JArray()).OfType<JObject>().Select(o => new OptionForm(o)).ToList(); }
+        }
+
+        /// <summary>Points everything here that led to one node id at
+        /// another, for a node that changed its id.</summary>
+        internal void Retarget(string from, string to)
+        {
+            if (ElseGoto == from) ElseGoto = to;
+            if (AutoAdvance == from) AutoAdvance = to;
+            // Written past the AnswersFrom setter, which would also clear options and the
+            // continuation: the same node is meant as before, so nothing else changes.
+            if (AnswersFrom == from) SetText(Root, "answers_from", to);
+            foreach (var option in Options) option.Retarget(from, to);
         }
 
         /// <summary>Appends an option that closes the conversation, with an
@@ -584,6 +653,14 @@
             }
         }
 
+        /// <summary>Follows a node that changed its id. An option leading
+        /// elsewhere is left as it is.</summary>
+        internal void Retarget(string from, string to)
+        {
+            // Only the target is written; the Goto setter would also drop a close flag.
+            if (Goto == from) Root["goto"] = to;
+        }
+
         /// <summary>What the option is shown on, in the same simple form a
         /// node's own condition takes.</summary>
         public SimpleCondition? Condition { get { return SimpleCondition.From(Root["conditions"]); } }
